An iterator built over a list always begins at the first element, and FirstOrDefault always rewinds to index 0. A caller who wants to walk only the tail of a list, for example past a header row, has to copy that tail or skip elements after every rewind. Let a caller choose, when creating the iterator, the index at which the walk begins. Rewinding must return to that index, and no element before it may ever be reported as current. A start equal to the element count means an empty walk; anything outside that range is rejected with ArgumentOutOfRangeException. Existing iterators must behave as they do now.

The beginning of the walk is fixed at index 0 in this class. FirstOrDefault sets m_CurrentPosition to -1, clears m_IsDone and, if m_Items.Count is greater than 0, returns m_Items[++m_CurrentPosition], which is always the item at index 0. CurrentOrDefault relies on the same assumption, because it treats only a position of -1 or lower as "nothing read yet". The public constructor that takes a list accepts nothing else, so a caller has no way to say where the walk should begin.

Skipping elements from outside is an awkward substitute. The comment in FirstOrDefault says that a finished iterator can be walked again, and each such rewind goes back to index 0, so the caller has to repeat the skip every time. Copying the tail into a new list avoids that, but it costs an allocation, and the copy no longer follows the original list. The start index belongs to the iterator, next to the position it governs.

I want the start to be given at construction and to stay fixed afterwards. An argument on FirstOrDefault would change the contract of IIterator<T>, and it would do nothing for a walk that begins with NextOrDefault. A settable property would raise the question of what happens when the start moves in the middle of a walk. A second constructor with a startIndex parameter avoids both problems, and the one-argument constructor stays as it is. The new m_StartIndex field is then 0 for existing callers. I make it protected and readonly, because FirstOrDefault and CurrentOrDefault are virtual and a subclass that overrides them needs to know the start as well.

An end bound would be a natural companion, but I leave it out. Where a walk stops is decided in NextOrDefault, which this class probably inherits from BaseNextIterator<T>, so it cannot be bounded properly here. The start is different, because the rewind and the "before the first element" test are both in this class.

FirstOrDefault now rewinds to m_StartIndex - 1 and compares m_Items.Count with m_StartIndex. Take a list of "a", "b", "c", "d" and a start of 2. Today FirstOrDefault goes from position -1 to 0 and returns "a". With the start applied, the position goes from 1 to 2 and the result is "c". With a start of 0 the position is again -1 and the comparison is again Count > 0, so iterators created the old way get the same results.

The constructor also has to place the position. The comment in CurrentOrDefault names NextOrDefault as a valid first call, so a caller may never call FirstOrDefault at all. If the position kept its initial value, such a walk would probably begin at index 0 and ignore the requested start. Setting m_CurrentPosition to startIndex - 1 puts it directly before the chosen element. I expect NextOrDefault to advance from m_CurrentPosition, as its use here suggests, but that should be confirmed in the base class.

That placement makes the present check in CurrentOrDefault wrong for a non-zero start. With the same four items and a start of 2, the position before any read is 1. The condition m_CurrentPosition <= -1 is false there, so the method would return "b", an element outside the walk. Comparing with m_CurrentPosition < m_StartIndex gives default(T) instead, which is null for strings. For a start of 0 and an integer position, "less than 0" and "at most -1" are the same condition, so nothing changes for existing users.

The upper limit needs a decision. I accept a start equal to m_Items.Count, because it arises naturally when a list holds only its header, and it should act like an empty list. With four items and a start of 4, FirstOrDefault sets the position to 3, finds that 4 > 4 is false, sets m_IsDone and returns default(T). CurrentOrDefault then sees 3 < 4 and also returns default(T), not "d". A negative start or one above the count is a caller mistake, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. If m_Items is the caller's own list and it later shrinks below the start, FirstOrDefault reports done without indexing past the end.

Tests should cover a start of 2 over four items: null from CurrentOrDefault before any read, "c" from FirstOrDefault, and "c" again after a complete walk and a rewind. A walk that begins with NextOrDefault should also yield "c" first. Further cases are a start equal to the count, starts of -1 and count + 1 that throw, and the one-argument constructor still returning "a".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ralvatix.Tools.Iterator
@@ -8,6 +9,11 @@
     /// <typeparam name="T">Тип перебираемых итератором элементов.</typeparam>
     public class BaseIterator<T> : BaseNextIterator<T>, IIterator<T>
     {
+        /// <summary>
+        /// Индекс элемента, с которого начинается перебор.
+        /// </summary>
+        protected readonly int m_StartIndex;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref= "BaseIterator{T}"/> 
         /// с начальным размером, равным размеру последовательности.
@@ -25,25 +31,54 @@
         {
         }
 
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref= "BaseIterator{T}"/>
+        /// на основе указанного списка, перебор которого начинается с указанного индекса.
+        /// </summary>
+        /// <param name="list">Список, содержащий перебираемые элементы.</param>
+        /// <param name="startIndex">
+        /// Индекс первого перебираемого элемента: от 0 до числа элементов списка включительно.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Начальный индекс отрицателен или больше числа элементов списка.
+        /// </exception>
+        public BaseIterator(IList<T> list, int startIndex) : base(list)
+        {
+            // A start equal to the count is allowed: nothing is left to walk, as in an empty list.
+            if (startIndex < 0 || startIndex > m_Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Начальный индекс должен быть от 0 до числа элементов списка.");
+            }
+
+            m_StartIndex = startIndex;
+
+            // The walk may begin with NextOrDefault, so the position must already stand
+            // just before the start.
+            m_CurrentPosition = startIndex - 1;
+        }
+
         #region Реализация интерфейса IIterator<T>
 
         /// <summary>
-        /// Получает первый элемент.
+        /// Получает первый элемент перебора, то есть элемент с начальным индексом
+        /// (по умолчанию 0).
         /// </summary>
         /// <returns>Первый элемент.</returns>
         public virtual T FirstOrDefault()
         {
-            // Rewinds to before the start so the increment below lands on index 0. This also lets
-            // a finished iterator be walked again.
-            m_CurrentPosition = -1;
+            // Rewinds to before the start so the increment below lands on the start index. This
+            // also lets a finished iterator be walked again.
+            m_CurrentPosition = m_StartIndex - 1;
             m_IsDone = false;
 
-            if (m_Items.Count > 0)
+            if (m_Items.Count > m_StartIndex)
             {
                 return m_Items[++m_CurrentPosition];
             }
 
-            // An empty list leaves the position at -1 and reports done at once.
+            // With no items from the start index on, the position stays just before the start
+            // and the iterator reports done at once.
             m_IsDone = true;
             return default(T);
         }
@@ -54,10 +89,11 @@
         /// <returns>Текущий элемент.</returns>
         public virtual T CurrentOrDefault()
         {
-            // There is no current item before the first FirstOrDefault or NextOrDefault call.
+            // There is no current item before the first FirstOrDefault or NextOrDefault call, and
+            // items before the start index are never current.
             // After running past the end, the position stays on the last index, so the last item
-            // is returned.
-            if (m_CurrentPosition <= -1)
+            // is returned, unless the walk had no items at all.
+            if (m_CurrentPosition < m_StartIndex)
             {
                 return default(T);
             }
